Once a rest starts on the sundial, the player can only watch. Every hour takes the full hour time, half a second by default, so a long rest holds the form for many seconds, and confirming an hour on the dial meanwhile does nothing. Let the player hurry a running rest by confirming any hour: the first press should make the remaining hours pass clearly faster, the next as fast as the screen can show them. Each hour must still pass by itself with its own callbacks, and every new rest starts at the normal pace.

The rest animation passes its hours in a loop from the hour after `from` up to `to`, and each turn of the loop begins with a `WaitForSeconds(hourTime)`. With `hourTime` at its default of 0.5, the length of the animation is simply half a second times the number of hours. Nothing in the loop can shorten that once it has begun.

The player's only means of acting on the dial during that time is confirming an hour, and `OnConfirmCell` returns straight away when `resting` is set. That guard is right in one respect, because a second rest must not be asked for while the first is running. It also means the press is thrown away, although a press on the dial during a long wait has one obvious meaning: get on with it. So the guard is the natural place to hear the wish, and the wait is the place to honour it.

The simplest answer would be a smaller `hourTime`. That speeds up every rest for everyone, including the short ones where watching the hour mark move is the whole point, and it leaves the player no say. A jump straight to the end would be quick to write too, but it would either drop the hours in between or run them all in one go. The form hooks `updateNow` and `onRestAnHour` to its own handlers, and those probably do real work for each hour, so each hour has to keep its own turn.

I therefore want three paces: normal, hurried and instant. Normal is what the loop does today. Hurried uses a shorter time per hour, which I make a serialized field beside `hourTime` so it can be tuned in the inspector in the same way; 0.1 seconds is a fair default, five times as fast. Instant has no wait in seconds at all, yet still gives each hour a frame, so the handlers never run for two hours within a single frame.

A `WaitForSeconds` that has already been yielded cannot be shortened, so a press would only count from the following hour. With half a second that delay is just long enough to make the press feel ignored. Instead I count the time myself: the loop yields for a frame, adds `Time.deltaTime` and compares the sum with the wait for the current pace, asking for that wait afresh each frame. A press then takes hold in the middle of an hour.

The shape of that inner loop matters. It has to be a do-while, so that it yields at least once even when the wait is zero. With a plain while, the instant pace would never yield and all remaining hours would run in one frame, which is exactly what I want to avoid. The same goes for an `hourTime` set to zero in the inspector: the loop gives up a frame before each hour whatever the value is.

At the normal pace the timing should stay what it is now. `WaitForSeconds` runs on scaled time and `Time.deltaTime` is scaled as well, so slowing or stopping the time scale affects a normal or hurried rest as before. The instant pace is the exception, since it waits for no time and would run on at a time scale of zero. I accept that, because it takes two deliberate presses to get there.

Take a rest from 22 to 30, which is six in the morning, with the defaults. Today the eight hours take eight times 0.5, so about 4 seconds, and confirming a cell at 0.7 seconds changes nothing. With the new wait, hour 23 passes at about 0.5 and the press at 0.7 finds 0.2 seconds already counted for hour 24. As 0.2 is more than 0.1, that hour passes at once and the six that are left take about 0.6 seconds, so the rest ends at roughly 1.3 seconds, give or take a frame per hour.

If the player confirms again at about 0.95 seconds in that same rest, hours 25 and 26 have passed and four remain. The wait falls to zero and those four pass in four successive frames. A third press finds the pace already instant and has nothing further to do, so the step up simply has no case for it.

One press must not count twice. The rest starts after a confirmation dialog, and it is possible that the press that closes the dialog also reaches a cell in the same frame, depending on how input is routed there. If it did, every rest would begin hurried for no visible reason. I record the frame in which the pace was last set, and a press in that same frame is ignored. The start of a rest sets the pace too, so this one rule covers both the opening press and two cells reporting in one frame.

The pace must go back to normal for each rest, otherwise hurrying once would speed up every later one. I reset it next to `resting = true`, at the start of the coroutine. `StartCoroutine` runs the body up to its first yield immediately, so the reset and its frame number belong to the same frame in which the animation was asked for.

The two times are independent in the inspector, so someone could set `hourTime` below the hurried time, and hurrying would then slow the rest down. Taking the smaller of the two for the hurried pace rules that out. A prefab saved before the new field exists should simply take its default, so nothing has to be set up again for the feature to work.

Only confirming hurries the rest; selecting does not. `OnSelectCell` acts only when no rest is running, and selection may well follow the pointer or the navigation keys, so it is too weak a sign of intent. One awkward case remains: a press meant to hurry that lands just after the last hour is treated as an ordinary confirmation. That already happens today, and since the form answers `onRestConfirm` with a dialog, the player can back out. The signature of `PlayRestAnimation` and the callbacks the form assigns keep their form, and only the pauses between the per-hour calls can become shorter.

A play mode test should run a rest of several hours without any press and check that there is one `updateNow` and one `onRestAnHour` call per hour, about `hourTime` apart. A second should confirm once in mid-hour and see the gap shrink at once with the count of calls unchanged. A third should confirm twice in separate frames and check that no frame sees more than one hour. The last two cases are a press in the starting frame, which must leave the pace normal, and a fresh rest after a hurried one, which must begin slowly again.

@@ -10,7 +10,9 @@
     /// resting until then (updateRest with the hours), confirming it asks for the rest
     /// (onRestConfirm). PlayRestAnimation then passes the hours one by one: each moves the clock
     /// (updateNow), runs onRestAnHour and moves the mark of the hour now; at the end the rest is
-    /// cleared (resetRest) and onRestCompleted runs.
+    /// cleared (resetRest) and onRestCompleted runs. Confirming an hour while the hours pass hurries
+    /// them, confirming once more lets them pass as fast as one a frame; each hour still passes by
+    /// itself.
     /// </summary>
     public class WgSundial : UIBlock
     {
@@ -18,11 +20,31 @@
         [SerializeField]
         private float hourTime = 0.5f;
 
+        /// <summary>Seconds an hour takes to pass once the player has hurried the rest.</summary>
+        [SerializeField]
+        private float hurriedHourTime = 0.1f;
+
         private readonly List<WgTimeCell> cells = new List<WgTimeCell>();
 
         private int nowHour;
 
         private bool resting;
+
+        /// <summary>How fast the hours of a rest pass.</summary>
+        private enum RestPace
+        {
+            /// <summary>An hour in hourTime seconds.</summary>
+            Normal,
+            /// <summary>An hour in hurriedHourTime seconds.</summary>
+            Hurried,
+            /// <summary>An hour a frame.</summary>
+            Instant
+        }
+
+        private RestPace pace;
+
+        /// <summary>The frame in which the pace was last set.</summary>
+        private int paceFrame;
 
         public Action<int> updateNow;
         public Action<int> updateRest;
@@ -62,7 +84,10 @@
             }
         }
 
-        /// <summary>Passes the hours from nowTime up to restTime (an hour past midnight counts on from 24).</summary>
+        /// <summary>
+        /// Passes the hours from nowTime up to restTime (an hour past midnight counts on from 24),
+        /// at the normal pace until the player hurries them.
+        /// </summary>
         public void PlayRestAnimation(WgTimeCell cell, int idx, int nowTime, int restTime)
         {
             if (resting)
@@ -75,9 +100,17 @@
         private IEnumerator Rest(WgTimeCell target, int from, int to)
         {
             resting = true;
+            SetPace(RestPace.Normal);
             for (int hour = from + 1; hour <= to; hour++)
             {
-                yield return new WaitForSeconds(hourTime);
+                // Counted by the frame, so that hurrying also shortens the hour under way.
+                float waited = 0f;
+                do
+                {
+                    yield return null;
+                    waited += Time.deltaTime;
+                }
+                while (waited < HourWait());
                 updateNow?.Invoke(1);
                 onRestAnHour?.Invoke();
                 DisplayNow(hour);
@@ -100,6 +133,47 @@
             onRestCompleted?.Invoke();
         }
 
+        /// <summary>
+        /// Takes the rest one pace faster: hurried on the first press, instant on the next. A press in
+        /// the frame that set the pace does not count, as it may be the very one that began the rest.
+        /// </summary>
+        private void HurryRest()
+        {
+            if (Time.frameCount == paceFrame)
+            {
+                return;
+            }
+            switch (pace)
+            {
+                case RestPace.Normal:
+                    SetPace(RestPace.Hurried);
+                    break;
+                case RestPace.Hurried:
+                    SetPace(RestPace.Instant);
+                    break;
+            }
+        }
+
+        private void SetPace(RestPace newPace)
+        {
+            pace = newPace;
+            paceFrame = Time.frameCount;
+        }
+
+        /// <summary>Seconds an hour has to last at the present pace (hurrying never makes it longer).</summary>
+        private float HourWait()
+        {
+            switch (pace)
+            {
+                case RestPace.Hurried:
+                    return Mathf.Min(hurriedHourTime, hourTime);
+                case RestPace.Instant:
+                    return 0f;
+                default:
+                    return hourTime;
+            }
+        }
+
         private void OnSelectCell(WgTimeCell cell)
         {
             if (!resting)
@@ -112,6 +186,7 @@
         {
             if (resting)
             {
+                HurryRest();
                 return;
             }
             int hours = HoursTo(cell);
